The restart check only covers a player whose save was good from the beginning. Also cover a player whose save file was unreadable: currency earned after the game recovers must still be there after a normal quit and relaunch, or they lose progress repeatedly.

The restart test gives the player 500 currency and a level record, sends OnApplicationQuit to the GameDataManager by hand, calls Start and checks that a different GameData object carries the same values. All of that begins from a healthy file. It says nothing about a start that meets an unreadable GameData.dat, where the game has to recover first and then write over what it found. If that recovery lived only in memory, or the later save failed against the bad file, this test would still pass.

The new case needs the same quit followed by the same start. Start alone is not enough, because it models a relaunch without asking the manager to save. Repeating the SendMessage call and its explanation in a second test would let the two drift apart, so I put the pair in one private helper, QuitAndStart, and let the existing test use it. Its order stays the same: the message goes out first, then Start resets the engine. I leave Start itself alone, since the constructor calls it when there is nothing to quit yet.

The new test resets the engine before it writes "not a save" to the file, so no running manager is involved while the contents change. It then starts, adds 500, quits and starts again. With a recovery that really replaces the file, the last read gives 500. If the bad text survived the quit, the last start would meet it again and currency would probably be back at 0, so the assertion would fail. The existing case keeps its inputs and still expects 500 currency, a score of 1200 and level 1 completed.

I check only currency after the recovery, because the level record already has its round trip in the healthy case and one value is enough to show that the save was written and read. The assertion goes through GameDataManager.gameData after the second start, not through a reference taken earlier, since an old object would hold 500 whether or not anything reached the disk.

@@ -47,6 +47,15 @@
 		EngineHost.Start(Program.FirstScene);
 	}
 
+	/// <summary>A normal quit, which saves, and the next start of the program.</summary>
+	void QuitAndStart()
+	{
+		// OnApplicationQuit is sent by hand, as on a real quit, so the changes are on disk before
+		// Start reads them into a new GameData.
+		Object.FindObjectOfType<GameDataManager>().SendMessage("OnApplicationQuit");
+		Start();
+	}
+
 	[Fact]
 	public void ProgressOfANewPlayerIsSavedAndReadBackAfterARestart()
 	{
@@ -57,15 +66,25 @@
 
 		data.AddCurrency(500);
 		data.SetLevelRecord(1, 2, 1200);
-		// OnApplicationQuit is sent by hand, as on a real quit, so the changes are on disk before
-		// the next Start reads them into a new GameData.
-		Object.FindObjectOfType<GameDataManager>().SendMessage("OnApplicationQuit");
-		Start();
+		QuitAndStart();
 
 		Assert.NotSame(data, GameDataManager.gameData);
 		Assert.Equal(500, GameDataManager.gameData.currency);
 		Assert.Equal(1200, GameDataManager.gameData.GetLevelRecord(1).score);
 		Assert.True(GameDataManager.gameData.IsLevelCompleted(1));
+	}
+
+	[Fact]
+	public void ProgressMadeAfterACorruptSaveIsReadBackAfterARestart()
+	{
+		EngineHost.Reset();
+		File.WriteAllText(SaveFile, "not a save");
+		Start();
+
+		GameDataManager.gameData.AddCurrency(500);
+		QuitAndStart();
+
+		Assert.Equal(500, GameDataManager.gameData.currency);
 	}
 
 	[Fact]
